A connect started by BeginConnect is not tracked anywhere until OnConnect arrives. While it is pending, Connected reports false and nothing stops a second BeginConnect, so two connects can be in flight at once. Nothing in the class limits how long a connect may take. A Disconnect issued during that window reports the disconnect, but a late successful connect can still be adopted afterwards.

Pending connects should be visible and exclusive. They should be abandoned after a configurable time limit and reported as a failed connect. A connect that was abandoned, by that limit or by a teardown, must never come back to life.

Today BeginConnect builds a TCPAsyncClient, passes it to ctrl.BeginConnect together with OnConnect, and returns true as soon as ar is non-null. The new client sits only in a local variable. The single guard against overlapping sessions is `this.m_ctrl == null`, and m_ctrl is set only inside OnConnect after a successful connect. Between those two moments the object holds no trace of the connect. Connected returns false, and a second BeginConnect passes the guard and starts another client. Two connects are then outstanding, and only one of them can ever become m_ctrl.

Nothing bounds the wait. The only timer this class arms is the six-second disconnect timer under DISCONNECTORS.TOUT. m_thTimeout is declared for timeout monitoring, but the connect path never uses it. How long a connect to an unreachable device stays pending is up to the socket layer, and the class cannot choose or shorten it. A GUI that disables its connect button until NotifyOnConnect fires has no way to put a limit on that wait.

The third problem is Disconnect during a pending connect. The else branch runs because m_ctrl is null. It calls DeleteResource and posts NotifyOnDisconnect to the GUI dispatcher. The client that is still connecting is not touched, because DeleteResource does not know it exists. If that connect later succeeds, OnConnect adopts it, calls BeginReceive and reports NotifyOnConnect(true). The session is then alive after the derived class was told it had disconnected.

Here is a concrete case. The device is off and the user presses connect twice. Today both calls return true and two clients are connecting. If the device comes up in between, both may succeed, and only the first becomes m_ctrl. With the new lines, the second BeginConnect returns false because a connect is pending. After ConnectTimeout milliseconds, 10000 by default, OnConnectTimeout closes the pending client, calls NotifyOnConnect(false) and runs DeleteResource. After that, Connecting is false and BeginConnect is accepted again.

Here is a second case. Disconnect(true) is called 2 seconds into a connect that succeeds at 3 seconds. Today NotifyOnDisconnect is posted, then at 3 seconds NotifyOnConnect(true) arrives and receiving starts. With the new lines, the DeleteResource in that else branch takes the pending client out of m_ctrlPending, closes it and closes the connect timer helper. The callback at 3 seconds finds nothing pending, closes its client because the connect succeeded, and returns without notifying.

My fix is to hold the client as pending in a private field, m_ctrlPending, from BeginConnect onward. Exactly one party settles the connect: OnConnect, the timeout, DeleteResource, or BeginConnect itself when the start fails. Each party takes the field with Interlocked.Exchange or Interlocked.CompareExchange, so only one of them can win. The callbacks probably all run on the dispatcher thread already, since OnClose already stops a dispatcher timer. Even so, an atomic handoff costs nothing and removes any doubt about who owns the client. That needs a using for System.Threading.

I considered reusing m_thTimeout for the connect timer, because its summary promises timeout monitoring. Derived classes probably drive it with their own keys, though, and DeleteResource leaves it null for good after a teardown. I also considered adding a key to DISCONNECTORS and reusing m_thTimeoutDisconnect. Derived classes already stop DISCONNECTORS.TOUT on that helper, and sharing it would tie the two timeouts together. So the connect timer gets its own helper, m_thTimeoutConnect, and its own enum, CONNECTORS, with key 1. It follows the same pattern as Disconnect: recreate the helper if teardown nulled it, and register and start the timer only while the key is idle.

The limit should be adjustable per instance, because device boot and network conditions vary. ConnectTimeout is a public property that the constructor sets from a protected constant, g_nConnectTimeout. A value of 0 disables the timer and gives today's behaviour. Negative values throw ArgumentOutOfRangeException. A public Connecting property reports whether a connect is pending, so callers can tell "connecting" apart from "idle" now that Connected alone cannot. Neither property changes what existing members return.

In BeginConnect the pending field is set and the timer is armed before ctrl.BeginConnect runs. That way, if OnConnect were ever invoked synchronously, it would still find the client and stop the timer. If BeginConnect returns null, or anything in that block throws, CancelPendingConnect stops the timer. It closes the client only if it is still the pending one. The exception is rethrown unchanged, so the documented exceptions still reach the caller. Previously such a client was simply dropped. Closing it now is cleanup, not a change the caller can observe. CancelPendingConnect logs its own errors so it cannot mask the original exception.

OnConnect now first claims the pending client. If the claim fails, the connect was already settled. In that case the callback closes the client only when bSuccess is true. A failed client was already closed by whoever abandoned it, and closing it again is pointless. The callback then returns before the existing try/finally. This matters because that finally runs DeleteResource on failure, which could tear down a newer session that began after the abandonment. When the claim succeeds, the timer is stopped inside the inner try, so a failure there turns into bSuccess = false as before, and the existing logic runs unchanged. A null client on a callback can only be matched loosely, by taking whatever is pending. That is a corner case which TCPAsyncClient probably never produces.

OnConnectTimeout mirrors the failure path of OnConnect. It stops the timer, because a DispatcherTimer repeats. It takes the pending client and, if the client was already taken, it does nothing more. Otherwise it closes the client, calls NotifyOnConnect(false), and always finishes with DeleteResource. Errors are logged, as in OnDisconnectTimeout. It is protected virtual like its sibling, so derived classes can extend it.

DeleteResource now also closes m_thTimeoutConnect and abandons any pending client. Its comment about which helpers get recreated is rewritten to cover three helpers. The file header, the guard and return comments in BeginConnect, and the Disconnect else branch gain wording that matches the new behaviour. OnClose, OnReceive and the connected branch of Disconnect are untouched. m_bDisconnect handling stays as it is, and DISCONNECTORS keeps its value.

Tests should cover the following. A connect that never completes yields exactly one NotifyOnConnect(false) after ConnectTimeout, and Connecting then reads false. An OnConnect arriving after the timeout produces no notification and leaves a newly started session intact. A second BeginConnect while pending returns false. Setting ConnectTimeout to 0 arms no timer, and setting it to -1 throws. Disconnect during a pending connect yields NotifyOnDisconnect only, and a late successful callback is closed rather than adopted.

@@ -4,10 +4,15 @@
  * adopts the client and starts receiving, OnReceive appends bytes to a shared FIFO queue and hands
  * it to NotifyOnReceive, and OnClose reports either a requested disconnect or a close started by
  * the device. Disconnect sets m_bDisconnect first and arms a six-second timer under key 1, which
- * OnClose stops and OnDisconnectTimeout handles. DeleteResource is the common teardown: it clears
- * the queue, closes both timer helpers and closes the client.
+ * OnClose stops and OnDisconnectTimeout handles. BeginConnect holds the new client as pending and
+ * arms a connect timer under key 1 of its own helper; if OnConnect has not arrived when it expires,
+ * OnConnectTimeout closes the pending client and reports failure through NotifyOnConnect. A
+ * callback for a connect that was abandoned this way, or by a teardown, is ignored. DeleteResource
+ * is the common teardown: it clears the queue, closes all three timer helpers, abandons a pending
+ * connect and closes the client.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using System.Net;
 using MELDARIA.WPFHelper;
@@ -23,6 +28,14 @@
 	}
 
 	/// <summary>
+	/// Keys of the connect timer; TOUT is the key 1 that BeginConnect arms while a connect is pending.
+	/// </summary>
+	public enum CONNECTORS
+	{
+		TOUT = 1,
+	}
+
+	/// <summary>
 	/// It is a base class for managing communication with the DPSP3 device
 	/// </summary>
     public abstract class DataCommManager
@@ -31,6 +44,9 @@
 		
 		/// <summary>RX / TX packet buffer size</summary>
 		protected const int g_nPacketLength = 2048;
+		
+		/// <summary>Default time in milliseconds that a connect may stay pending before it is abandoned</summary>
+		protected const int g_nConnectTimeout = 10000;
 		#endregion
 
 		#region Variable Definition
@@ -89,6 +105,24 @@
 		/// Timer Helper for Timeout Monitoring
 		/// </summary>
         protected TimerHelper m_thTimeout = new TimerHelper();
+
+
+		/// <summary>
+		/// Timer Helper for Timeout Monitoring while a connect is pending
+		/// </summary>
+		private TimerHelper m_thTimeoutConnect = new TimerHelper();
+
+
+		/// <summary>
+		/// Client whose connect has been started but not yet settled, or null
+		/// </summary>
+		private TCPAsyncClient m_ctrlPending;
+
+
+		/// <summary>
+		/// Connect timeout in milliseconds (0: no timeout)
+		/// </summary>
+		private int m_nConnectTimeout;
 		#endregion
 
 
@@ -103,6 +137,9 @@
 			{
 				// Each BeginReceive asks for up to this many bytes, 2048.
 				this.ReceiveBufferSize = g_nPacketLength;
+				// A pending connect is abandoned after this many milliseconds, 10000, unless the
+				// caller changes ConnectTimeout before BeginConnect.
+				this.ConnectTimeout = g_nConnectTimeout;
 				// This captures the dispatcher of the constructing thread, so the object must be
 				// created on the GUI thread for the NotifyOnDisconnect calls that Disconnect posts
 				// to run there.
@@ -133,15 +170,27 @@
                 if (this.m_thTimeoutDisconnect != null)
                 {
                     this.m_thTimeoutDisconnect.Close();
-                    // Both timer helpers are set to null here. Disconnect recreates
-                    // m_thTimeoutDisconnect when it needs it, but m_thTimeout stays null after
-                    // teardown.
+                    // All three timer helpers are set to null here. Disconnect recreates
+                    // m_thTimeoutDisconnect and BeginConnect recreates m_thTimeoutConnect when they
+                    // need them, but m_thTimeout stays null after teardown.
                     this.m_thTimeoutDisconnect = null;
                 }
                 if (this.m_thTimeout != null)
                 {
                     this.m_thTimeout.Close();
                     this.m_thTimeout = null;
+                }
+                if (this.m_thTimeoutConnect != null)
+                {
+                    this.m_thTimeoutConnect.Close();
+                    this.m_thTimeoutConnect = null;
+                }
+                // A connect that is still pending is abandoned: its client is closed and a late
+                // OnConnect for it finds nothing to adopt and is ignored.
+                TCPAsyncClient pending = Interlocked.Exchange(ref this.m_ctrlPending, null);
+                if (pending != null)
+                {
+                    pending.Close();
                 }
                 if (this.m_ctrl != null)
                 {
@@ -177,6 +226,41 @@
                     return this.m_ctrl.Connected;
                 }
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Connect pending status: true from a successful BeginConnect until OnConnect, the connect
+        /// timeout or a teardown settles the connect
+        /// </summary>
+        public bool Connecting
+        {
+            get
+            {
+                return this.m_ctrlPending != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Time in milliseconds that a connect may stay pending before it is abandoned and reported
+        /// as failed (0: no timeout). It applies to connects started after it is set.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">When a negative value is set.</exception>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this.m_nConnectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_nConnectTimeout = value;
             }
         }
 		
@@ -266,6 +350,103 @@
             }
             catch (Exception exp)
             {
+                LoggingHelper.ErrorLog(exp);
+            }
+        }
+
+
+        /// <summary>
+        /// Processing when a pending connect times out
+        /// </summary>
+        /// <param name="sender">object that raised the event</param>
+        /// <param name="e">If there are event arguments</param>
+        protected virtual void OnConnectTimeout(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stop timer, so that a repeating DispatcherTimer does not fire again
+                this.StopConnectTimer();
+
+                // Whoever takes the pending client first settles the connect. If OnConnect has
+                // already taken it, there is nothing left to do here.
+                TCPAsyncClient pending = Interlocked.Exchange(ref this.m_ctrlPending, null);
+                if (pending == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    pending.Close();
+
+                    // process at connection completion, as OnConnect does for a failed connect
+                    this.NotifyOnConnect(false);
+                }
+                finally
+                {
+                    this.DeleteResource();
+                }
+            }
+            catch (Exception exp)
+            {
+                LoggingHelper.ErrorLog(exp);
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the connect timer unless the connect timeout is 0
+        /// </summary>
+        private void StartConnectTimer()
+        {
+            if (this.ConnectTimeout <= 0)
+            {
+                return;
+            }
+            if (this.m_thTimeoutConnect == null)
+            {
+                // DeleteResource may have set the helper to null in an earlier session, so it is
+                // created again here.
+                this.m_thTimeoutConnect = new TimerHelper();
+            }
+            if (this.m_thTimeoutConnect.IsEnabled((int)CONNECTORS.TOUT) == false)
+            {
+                this.m_thTimeoutConnect.RegisterTimer((int)CONNECTORS.TOUT, this.OnConnectTimeout);
+                this.m_thTimeoutConnect.Start((int)CONNECTORS.TOUT, this.ConnectTimeout);
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the connect timer
+        /// </summary>
+        private void StopConnectTimer()
+        {
+            if (this.m_thTimeoutConnect != null)
+            {
+                this.m_thTimeoutConnect.Stop((int)CONNECTORS.TOUT);
+            }
+        }
+
+
+        /// <summary>
+        /// Abandons a connect that BeginConnect could not start
+        /// </summary>
+        /// <param name="client">Client that was held as pending</param>
+        private void CancelPendingConnect(TCPAsyncClient client)
+        {
+            try
+            {
+                this.StopConnectTimer();
+                // The client is closed only if nothing else has settled the connect meanwhile.
+                if (Interlocked.CompareExchange(ref this.m_ctrlPending, null, client) == client)
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception exp)
+            {
+                // Only logged, so that an exception being passed on to the caller is not replaced.
                 LoggingHelper.ErrorLog(exp);
             }
         }
@@ -297,22 +478,42 @@
 
             if (this.TargetIPAddress != null)
             {
-                // Only one session runs at a time: if a client already exists, this returns false
-                // without touching it.
-                if (this.m_ctrl == null)
-                {
-                    // The new client is not stored yet. OnConnect receives it and decides whether
-                    // to keep it or close it.
+                // Only one session runs at a time: if a client already exists or a connect is
+                // still pending, this returns false without touching either.
+                if (this.m_ctrl == null && this.m_ctrlPending == null)
+                {
+                    // The new client is held only as pending. OnConnect receives it and decides
+                    // whether to keep it or close it, unless the connect timer or a teardown
+                    // abandons it first.
                     var ctrl = new TCPAsyncClient(this.OnClose);
-
-                    // If asynchronous communication starts, it returns synchronously and processing is continued.
-                    IAsyncResult ar = ctrl.BeginConnect(new IPEndPoint(this.TargetIPAddress, this.PortNo), OnConnect);
-                    if (ar != null)
+                    this.m_ctrlPending = ctrl;
+
+                    try
                     {
-                        // True only means the connect was started; success or failure arrives
-                        // later through OnConnect and NotifyOnConnect.
-                        return true;
+                        // The timer is armed before the connect starts, so a connect that completes
+                        // at once still finds it and stops it in OnConnect.
+                        this.StartConnectTimer();
+
+                        // If asynchronous communication starts, it returns synchronously and processing is continued.
+                        IAsyncResult ar = ctrl.BeginConnect(new IPEndPoint(this.TargetIPAddress, this.PortNo), OnConnect);
+                        if (ar != null)
+                        {
+                            // True only means the connect was started; success or failure arrives
+                            // later through OnConnect and NotifyOnConnect, and a connect that is
+                            // still pending after ConnectTimeout milliseconds is reported as a
+                            // failure by OnConnectTimeout.
+                            return true;
+                        }
                     }
+                    catch
+                    {
+                        // The exception still reaches the caller, but the pending client and the
+                        // timer are not left behind.
+                        this.CancelPendingConnect(ctrl);
+                        throw;
+                    }
+
+                    this.CancelPendingConnect(ctrl);
                 }
             }
             return false;
@@ -359,6 +560,8 @@
             // When using upper level timeout processing without always making DPSP1 side
             else
             {
+                // This also abandons a connect that is still pending, so its late OnConnect is
+                // ignored and NotifyOnConnect does not follow this NotifyOnDisconnect.
                 this.DeleteResource();
                 // NotifyOnDisconnect is posted to the GUI dispatcher rather than called directly,
                 // so the caller sees it only after Disconnect has returned, as in the connected
@@ -375,10 +578,38 @@
         /// <param name="bSuccess">Success or error</param>
         private void OnConnect(TCPAsyncClient client, bool bSuccess)
         {
+            // Take the pending client. If it is gone, the connect was already settled by
+            // OnConnectTimeout or abandoned by a teardown, and this callback must neither notify
+            // nor tear down a session that may have started since.
+            bool bCurrent = (client != null)
+                ? (Interlocked.CompareExchange(ref this.m_ctrlPending, null, client) == client)
+                : (Interlocked.Exchange(ref this.m_ctrlPending, null) != null);
+            if (bCurrent == false)
+            {
+                try
+                {
+                    // A connect that succeeded after it was abandoned is closed so that its socket
+                    // is not left open without an owner. A failed one was already closed by
+                    // whoever abandoned it.
+                    if (bSuccess == true && client != null)
+                    {
+                        client.Close();
+                    }
+                }
+                catch (Exception exp)
+                {
+                    LoggingHelper.ErrorLog(exp);
+                }
+                return;
+            }
+
             try
             {
                 try
                 {
+                    // The connect is settled, so the connect timer must not fire any more.
+                    this.StopConnectTimer();
+
                     if (bSuccess == true)
                     {
                         if (client != null)
